The playback progress bar can only be clicked. Pressing on it and dragging does nothing visible, and on release the position jumps to where the button first went down, not to where the pointer ended up. Users should be able to drag to a position: the fill follows the pointer from the moment of the press, playback updates do not pull it away meanwhile, and releasing seeks to the last position shown. Dragging past either end stops at that end. If the mouse is taken away mid-drag, nothing is committed. A plain click must still seek as today, and the caption may keep its present text during the drag.

The bar decides the target position once. `OnMouseDown` sets `captured` and converts `e.X` into `newProgress`, `OnMouseMove` has an empty body, and `OnMouseUp` passes the stored `newProgress` to `FireProgressChanged`. Whatever happens between press and release is ignored. Nothing is drawn on the press either, because the first redraw comes from `FireProgressChanged` when the button is released. So the user gets no feedback while holding the button, and a drag ends somewhere they have already left.

Take a bar 200 px wide. The user presses at x = 50, drags to x = 150 and releases. Today `newProgress` becomes 25 on the press, and 25 is what `ProgressChangedEvent` delivers. With the pointer tracked, the press gives 25, the move gives 75, and the release commits 75. A plain click at x = 50 still commits 25, so ordinary clicking keeps its result.

I considered raising `ProgressChangedEvent` on every move, which needs less code inside the bar. That would turn one drag into a stream of seeks for whoever handles the event, and for a playing file that probably means audible stutter. The present contract of one press giving one event is worth keeping. The drag should therefore be a preview held inside the bar, with a single commit at the end, and `newProgress` is already the right place to hold it.

The preview needs `Render` to know about it. The fill width is computed from `progress`, and the owning control probably assigns `Progress` and redraws whenever the player reports its position. If I wrote the dragged value into `progress`, the next such update would snap the fill back under the user's hand. Instead the fill is drawn from `newProgress` while `captured` is set and from `progress` otherwise. Playback can go on updating `Progress` during the drag, and the two values do not disturb each other. I leave the caption alone: its text is supplied from outside the bar, so it may go on showing the playing time until the release.

A captured mouse reports coordinates beyond the control, which did not matter while only the press was read. On the same 200 px bar, x = 260 converts to 130 and x = -20 converts to -10. Since `newProgress` now goes straight into the fill width, it has to be limited to 0..100 when it is taken, giving 100 and 0. The clamping and the redraw are needed for both the press and the move, so a small helper, `TrackPointer`, does them in one place.

The order in `OnMouseUp` matters now. Today `captured` is cleared after `FireProgressChanged` returns. If that stayed, any redraw made by the event handler would still draw the pending value, even if the handler had settled on a different position. Clearing the flag first means the handler's redraws show the real `Progress`, and it still guarantees one event per press.

There is also a way for a press to end without a release: another window can take the mouse capture. With the empty `OnMouseMove` a leftover flag was nearly harmless, but now it would freeze the fill at the preview and make later moves scrub with no button held. Overriding `OnMouseCaptureChanged` to drop the flag and redraw abandons the drag without raising the event, and calling the base method keeps the standard event firing. Closing the dialog while the button is down could probably reach the same override after `Destroy` and build the bitmap again, so `Destroy` clears the flag too.

A test should drive the mouse handlers on a 200 px bar and pin down five things. Press at 50 and release gives one event with 25. Press at 50, move to 150 and release gives one event with 75, and none before the release. A move to 260 commits 100. Losing capture before the release gives no event, and a later move leaves the fill alone. Setting `Progress` in mid-drag should not change what gets committed.

@@ -45,8 +45,9 @@
             /// </summary>
             bool captured;
             /// <summary>
-            /// Percentage taken at mouse down and committed unchanged at mouse up; OnMouseMove does
-            /// nothing, so dragging does not change it.
+            /// Percentage under the pointer while captured is set, always within 0..100: taken at
+            /// mouse down, followed by OnMouseMove, drawn by Render in place of progress and
+            /// committed at mouse up.
             /// </summary>
             double newProgress;
 
@@ -64,6 +65,9 @@
             /// </summary>
             public void Destroy()
             {
+                // A drag still in progress is dropped, so losing the mouse later does not render
+                // the bitmap again.
+                captured = false;
                 GraphicUtility.DestroyBitmapDelicate(ref shadow);
             }
 
@@ -151,7 +155,10 @@
                             // The width passed here is r1.Width and the fill starts at r1.Left,
                             // so at 100 the fill ends at the right of r1. For example, 50% of a
                             // 100 px bar gives 49 px.
-                            double dx = this.ProgressToX(progress, r1.Width);
+                            // During a drag the pending position is drawn, so playback updates of
+                            // Progress do not pull the fill away from the pointer.
+                            double shown = captured ? newProgress : progress;
+                            double dx = this.ProgressToX(shown, r1.Width);
                             using (var b = new SolidBrush(Color.FromArgb(128, Color.Orange)))
                                 g.FillRectangle(b, (float)r1.Left, (float)r1.Top, (float)dx, (float)r1.Height);
                         }
@@ -172,21 +179,21 @@
                 if (Enabled)
                 {
                     captured = true;
-                    newProgress = this.XtoProgres(e.X, this.ClientRectangle.Width);
-                }
-            }
-
-            /// <summary>
-            /// Fires only after a mouse down on this enabled bar, then clears the flag so one press
-            /// gives one event.
+                    TrackPointer(e.X);
+                }
+            }
+
+            /// <summary>
+            /// Fires only after a mouse down on this enabled bar. The flag is cleared first, so one
+            /// press gives one event and redraws made by the handler show Progress again.
             /// </summary>
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 if (captured)
                 {
+                    captured = false;
+
                     FireProgressChanged(newProgress);
-
-                    captured = false;
                 }
 
             }
@@ -194,6 +201,33 @@
             public event Action<double> ProgressChangedEvent;
             protected override void OnMouseMove(MouseEventArgs e)
             {
+                if (captured)
+                    TrackPointer(e.X);
+            }
+
+            /// <summary>
+            /// Abandons the drag when the mouse is taken away before the button is released; the
+            /// bar goes back to Progress and no ProgressChangedEvent is raised.
+            /// </summary>
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                if (captured)
+                {
+                    captured = false;
+                    this.Render(false);
+                }
+            }
+
+            /// <summary>
+            /// Takes the pointer position as the pending percentage and shows it at once. A captured
+            /// mouse also reports X outside the bar, so the value is held to 0..100.
+            /// </summary>
+            private void TrackPointer(int x)
+            {
+                double pointed = this.XtoProgres(x, this.ClientRectangle.Width);
+                newProgress = Math.Max(0d, Math.Min(100d, pointed));
+                this.Render(false);
             }
 
             /// <summary>
